The TypeReference sort does not reliably put a previously seen reference first. Only an immediate predecessor is honoured; a reference two or more steps back is ordered by name alone and can land after the ones that follow it. Name order and predecessor order can also contradict each other across three references, so the result depends on the order of the input.

References should always sort after everything on their chain of predecessors, under one consistent ordering. A chain should take its place among unrelated references by the name of its earliest member. References without predecessors keep today's name order.

TypeRefComparer mixes two rules. If one argument is the PreviousReference of the other, the earlier one wins; in every other case the two FullName values decide. Each rule is reasonable alone, but together they do not form an ordering. A sort assumes that if a comes before b and b before c, then a comes before c, and this comparer can break that promise.

The first failure is distance. Take C.Top with no predecessor, B.Middle whose PreviousReference is C.Top, and A.Low whose PreviousReference is B.Middle. Comparing C.Top with B.Middle gives -1, and B.Middle with A.Low gives -1 as well. Comparing C.Top with A.Low finds no direct link, falls through to the names and returns a positive result, because C sorts after A. The comparer therefore says that C.Top is both before and after A.Low.

The second failure needs only one link and a bystander. Let Z.Outer have no predecessor, let A.Inner have Z.Outer as its PreviousReference, and let M.Other stand alone. Z.Outer precedes A.Inner by the link, A.Inner precedes M.Other by name, and M.Other precedes Z.Outer by name. That is a cycle, so whatever the sort produces depends on which pairs it happens to compare. An earlier reference can then end up behind the one that relies on it, which is exactly what the summary on Compare says should not happen.

The obvious small repair is to walk the PreviousReference chain instead of testing one step, and keep the name fallback. That cures the first example but not the second, since A.Inner and M.Other are still unrelated and still compare by their own names. I need a rule that looks at the whole chain even when the two arguments are not on the same one.

The rule I want is to treat each reference as the sequence of FullName values from the earliest reference on its chain down to itself, and to compare those sequences position by position, with a sequence that is a prefix of the other coming first. This is dictionary order over lists, so it is consistent as long as the comparison of names is. A predecessor at any distance is a prefix of its followers and therefore always sorts ahead of them.

Building two lists on every comparison would work, but a sort calls Compare many times and the lists are not needed. I can count how many references precede each argument, step the deeper one back until both are level, and compare the levelled pair from the root downwards with a short recursion. If that finds a difference, it is the answer; if not, the smaller depth comes first. When the recursion meets the same object on both sides it can stop with 0, because everything before that object is shared.

With the new lines, C.Top has depth 0 and A.Low has depth 2. A.Low is stepped back twice to C.Top, the levelled pair is one object, and the depths then give -1. For A.Inner against M.Other the depths are 1 and 0, so A.Inner is stepped back to Z.Outer, and Z.Outer against M.Other is positive. The three references now have a single order: M.Other, Z.Outer, A.Inner.

Several results hold still. Two references without predecessors compare by FullName through Comparer.Default as before, and so do two references sharing the same PreviousReference object. A direct link still gives -1 or 1, and the MetadataException for wrong arguments stays ahead of all of this. What does move is a reference with a predecessor measured against one from another chain: it now follows its root's name rather than its own. That is visible in the output order, but it is what removes the cycle, so I accept it and state it in the comments.

Distinct objects with equal names need a thought. If two separate roots share a FullName, the recursion treats them as equal at that level and goes on to the next names, so their followers interleave by name while each still sorts after its own root. Comparing objects rather than names at that point would bring inconsistency back. The other assumption is that a chain ends: counting would never finish on a reference that leads back to itself. A predecessor relation like this is probably never circular, and no meaningful order exists if it is, so I add no special handling.

A test should pin down both examples, feeding the three references in every input order and expecting the same output each time. It should also check that swapping the arguments flips the sign, that two references without predecessors still follow their names, that equally named roots compare as 0, and that a null argument still raises MetadataException.

@@ -5,7 +5,8 @@
  * That key is either a field of the row or the value RowKeys.GetKey returns for a RowKind and one
  * field. The two type comparers check their argument types and throw MetadataException on a
  * mismatch, while the row comparers cast with as and read the result with no null check, so only
- * the matching row type may be passed.
+ * the matching row type may be passed. TypeRefComparer orders by more than the two objects it is
+ * given: it compares their whole PreviousReference chains, earliest reference first.
  */
 namespace Compiler.Metadata
 {
@@ -65,7 +66,8 @@
     {
       /// <summary>
       /// Sorts TypeReference alphabetically (case sensitive), 
-      /// except TypeRef previously seen is of lower order.
+      /// except every TypeRef previously seen on the same chain is of lower order.
+      /// A chain is placed among other TypeRefs by the name of its earliest member.
       /// </summary>
       /// <param name="x">TypeRerence to compare</param>
       /// <param name="y">other TypeRerence to compare</param>
@@ -80,15 +82,62 @@
         if (xTypeRef == null || yTypeRef == null)
           throw new MetadataException("TypeRefComparer can only compare TypeReference");
 
-        // A reference whose PreviousReference is the other argument sorts after it, so the
-        // earlier-seen reference comes first. Only the direct link is tested. References that are
-        // two or more links apart, or not linked at all, fall back to FullName order.
-        if (yTypeRef.PreviousReference == xTypeRef)
-          return -1;
-        else if (xTypeRef.PreviousReference == yTypeRef)
-          return 1;
-        else
-          return Comparer.Default.Compare(xTypeRef.FullName, yTypeRef.FullName);
+        // Each reference is ordered by the FullNames on its chain, read from the earliest one.
+        // The deeper reference is first stepped back until both are at the same depth.
+        int xDepth = CountPrevious(xTypeRef);
+        int yDepth = CountPrevious(yTypeRef);
+
+        for (int depth = xDepth; depth > yDepth; depth--)
+          xTypeRef = xTypeRef.PreviousReference;
+
+        for (int depth = yDepth; depth > xDepth; depth--)
+          yTypeRef = yTypeRef.PreviousReference;
+
+        int result = CompareFromRoot(xTypeRef, yTypeRef);
+
+        if (result != 0)
+          return result;
+
+        // One chain is the beginning of the other, so the earlier-seen reference comes first.
+        return Comparer.Default.Compare(xDepth, yDepth);
+      }
+
+      /// <summary>
+      /// Counts the references that precede typeRef on its PreviousReference chain.
+      /// </summary>
+      private static int CountPrevious(MetadataType typeRef)
+      {
+        int count = 0;
+
+        while (typeRef.PreviousReference != null)
+        {
+          typeRef = typeRef.PreviousReference;
+          count++;
+        }
+
+        return count;
+      }
+
+      /// <summary>
+      /// Compares two references of equal depth by FullName, starting at the earliest reference
+      /// of each chain.
+      /// </summary>
+      private static int CompareFromRoot(MetadataType xTypeRef, MetadataType yTypeRef)
+      {
+        // The same object on both sides means that everything before it is shared too.
+        if (xTypeRef == yTypeRef)
+          return 0;
+
+        // At equal depth either both references have a previous one or neither has.
+        if (xTypeRef.PreviousReference != null)
+        {
+          int result = CompareFromRoot(xTypeRef.PreviousReference, yTypeRef.PreviousReference);
+
+          if (result != 0)
+            return result;
+        }
+
+        return Comparer.Default.Compare(xTypeRef.FullName, yTypeRef.FullName);
       }
 
       public static readonly TypeRefComparer Instance = new TypeRefComparer();
